The level progress window only shows "current/needed" exp, plus a prestige boost line when prestigeXpKerroin is above 1. An active exp boost is never mentioned, even though it can multiply most exp grants. Players also have to work out for themselves how far along the level they are and how much exp is still missing. In addition, the boost line is built once when the window opens, so a boost that starts or ends while the window is open is not reflected. The window should show the percentage of the level completed, the exp left to the next level, and every boost that is currently active, all kept current while it stays open.

Today LevelTarkastelu opens the window with "Level Progress:\n" followed by HaeOmaLevelExpMaara(), a slash and HaeLevelExpMaara(), both run through MuotoileRaha3Long. Then it appends lopputeksti. That suffix is computed once before the window opens. It is empty when prestigeXpKerroin is 1 or less. Otherwise it is a coloured "<kerroin>x Boost" line. The refresh loop rebuilds the numbers every 0.2 s while tagiTeksti stays "LevelTarkastelu", but it reuses the frozen suffix. The comment above it even admits that a change to prestigeXpKerroin is not shown.

The other exp multiplier this file knows about is the exp boost in LisaaExp. When expBoost is set, grants below 100000 * (prestige count + 1) are multiplied by expBoostKertoimet[expBoostLevel]: whole extra copies first, then the fractional part. That multiplier often matters more than the prestige one. Yet nothing in the level window says it is running, so the player cannot see why exp is climbing faster.

The window also gives only a raw fraction. At late levels the numbers are large and formatted, and "how far am I" and "how much is left" are the two things a player actually wants to know. The bar in TarkastaLevelUp shows the ratio graphically, but the window that opens when the top bar is tapped does not state it.

I want one place that builds the whole progress text, so the open and refresh paths can never drift apart. I will add HaeLevelTarkasteluTeksti. Both the AvaaIkkuna call and the loop will call it, and because it is rebuilt on every tick, both boost lines become live. That also makes the comment about the suffix being built once false, so I will replace it with one saying the text, boost lines included, is rebuilt on each refresh.

The text is kept compact because the window is small: "Level Progress:\n" + own/needed + " (" + percent + "%)\n" + remaining + " to go". After that comes the prestige line, copied exactly from today's colours and wording ("6C96B5FF" for the number and label, "537799" for the "x"). It is still preceded by "\n\n" and still shown only when prestigeXpKerroin is above 1. When the exp boost multiplier is above 1, a second line "<kerroin>x Exp Boost" follows in the same colours. Its prefix is "\n" if the prestige line is already there, otherwise "\n\n". With no boosts active, the window shows only the three progress lines.

For the multiplier I add HaeExpBoostKerroin, returning expBoostKertoimet[expBoostLevel] when expBoost is set and 1f otherwise. LisaaExp reads the same array entry inside its if (expBoost ...) branch, so I make that line call the helper. Inside the branch expBoost is true, so the value is identical and the exp arithmetic does not change. The benefit is that the window and the grant logic cannot disagree about which multiplier is active.

I considered writing the fraction "(x of kerroin)" into the window. But LisaaExp only boosts grants under the per-prestige limit, and a one-line label cannot explain that honestly. So the line states the multiplier and nothing more.

For the percentage I add HaeLevelProsentti, returning an int from 0 to 100. It returns 100 at or above maxLevel and when the needed amount is zero or negative, which should not occur but avoids a division by zero. It returns 0 when own progress is zero or negative, and 100 when own progress has reached the requirement. Otherwise it returns (int)(100.0 * oma / tarve). I do the arithmetic in double rather than as oma * 100 / tarve in long. From level 95 each entry doubles, so multiplying a large long by 100 is an unnecessary overflow risk. For positive values the cast floors, so a level at 99.9 % shows 99, not 100. That matches the bar, which is only full once the level actually rolls over.

HaeLevelExpJaljella returns HaeLevelExpMaara() - HaeOmaLevelExpMaara(), clamped at 0, and returns 0 at or above maxLevel. Clamping matters in the short interval after a large grant and before TarkastaLevelUp has moved aiempienExpSumma forward. Showing a negative "to go" there would look like a bug. At max level LevelTarkastelu still takes its existing early branch with the "You're at\nMax level!" text, and that branch stays as it is. The guard inside the helpers only covers a player who reaches max level while the window is open. In that case they report 100 % and 0 to go instead of a meaningless remainder.

Some worked examples, with illustrative numbers: the current level needs 1000 and the player has 250 of it, prestigeXpKerroin is 1 and no exp boost is active. Today the window reads "Level Progress:\n250/1,000" (formatting is whatever MuotoileRaha3Long produces). With the change it reads "Level Progress:\n250/1,000 (25%)\n750 to go". Now suppose 999 of 1000, prestigeXpKerroin 2, and an exp boost with multiplier 2.5. Today the window shows the fraction and only the "2x Boost" line. With the change it shows "999/1,000 (99%)\n1 to go", then a blank line, "2x Boost", and directly below it "2.5x Exp Boost". If the exp boost ends while the window is open, the next 0.2 s refresh drops that line, where today nothing would change.

No stored data is touched. No PlayerPrefs key, no tag string and no exp arithmetic changes. HaeLevelExpMaara and HaeOmaLevelExpMaara keep their bodies, so every existing user of them sees the same values. The click handler that starts LevelTarkastelu as a coroutine is unaffected, because the coroutine keeps its signature and its early exits for the camera position and the blocking window states.

The new members are public virtual, like the rest of this partial class, so a test harness can call them directly. Tests should check that HaeLevelProsentti floors (999 of 1000 gives 99), clamps below 0 and above the requirement, and returns 100 at maxLevel. They should check that HaeLevelExpJaljella is never negative and is 0 at maxLevel. They should check that HaeExpBoostKerroin returns 1 with expBoost off and the table entry with it on. For the text, one case with neither boost, one with only the exp boost (two newlines before it) and one with both (a single newline between the two lines) would pin down the layout.

One more thing needs checking in the scene: whether the window's text area fits two extra short lines plus the optional boost lines. I kept the wording short for that reason. If it turns out tight, only the builder needs adjusting, because it is now the single place where the text is assembled.

@@ -20,7 +20,7 @@
 		// with 2 prestiges the limit is 300000, so larger grants are never multiplied.
 		if (expBoost && maara < 100000 * (HaePrestigeKerrat() + 1))
 		{
-			float kerroin = expBoostKertoimet[expBoostLevel];
+			float kerroin = HaeExpBoostKerroin();
 			int i;
 			// The base grant above already counted once, so this adds floor(kerroin) - 1 more
 			// copies. With kerroin 2.5, one extra copy makes the total 2x before the fraction is
@@ -42,6 +42,11 @@
 		TaskPiste(TaskTyyppi.HankiXp, maara * prestigeXpKerroin);
 		TarkastaLevelUp();
 	}
+
+	/// <summary>
+	/// The multiplier LisaaExp applies to boosted grants, or 1 when no exp boost is active.
+	/// </summary>
+	public virtual float HaeExpBoostKerroin() => expBoost ? expBoostKertoimet[expBoostLevel] : 1f;
 
 	/// <summary>
 	/// Entries copied from expTaulukko59 must reach index 59, because entry 60 is built from entry
@@ -194,20 +199,13 @@
 			yield break;
 		}
 
-		// The boost suffix is built once. A change to prestigeXpKerroin while the window is open
-		// is not shown.
-		string lopputeksti = prestigeXpKerroin <= 1
-			? string.Empty
-			: "\n\n" + Tietoja.MuutaTekstiVarikoodi("" + prestigeXpKerroin, "6C96B5FF")
-			  	+ Tietoja.MuutaTekstiVarikoodi("x", "537799")
-			  	+ Tietoja.MuutaTekstiVarikoodi(" Boost", "6C96B5FF");
-		AvaaIkkuna("Level Progress:\n" + MuotoileRaha3Long(HaeOmaLevelExpMaara()) + "/" +
-		           MuotoileRaha3Long(HaeLevelExpMaara()) + lopputeksti, "LevelTarkastelu");
+		// The whole text, boost lines included, is rebuilt on every refresh, so a boost that
+		// starts or ends while the window is open is shown.
+		AvaaIkkuna(HaeLevelTarkasteluTeksti(), "LevelTarkastelu");
 		// The text refreshes every 0.2 s until another window replaces the "LevelTarkastelu" tag.
 		while (tagiTeksti == "LevelTarkastelu")
 		{
-			ikTeksti.text = "Level Progress:\n" + MuotoileRaha3Long(HaeOmaLevelExpMaara()) + "/" +
-			                MuotoileRaha3Long(HaeLevelExpMaara()) + lopputeksti;
+			ikTeksti.text = HaeLevelTarkasteluTeksti();
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
@@ -218,6 +216,60 @@
 	}
 
 	public virtual long HaeOmaLevelExpMaara() => exp - aiempienExpSumma;
+
+	/// <summary>
+	/// Exp still needed for the next level. Never negative, and 0 at max level.
+	/// </summary>
+	public virtual long HaeLevelExpJaljella()
+	{
+		if (level >= maxLevel)
+			return 0;
+		long jaljella = HaeLevelExpMaara() - HaeOmaLevelExpMaara();
+		return jaljella > 0 ? jaljella : 0;
+	}
+
+	/// <summary>
+	/// Progress within the current level as a whole percentage from 0 to 100. The value is
+	/// floored, so 999 of 1000 gives 99. Computed in double so large late-level values cannot
+	/// overflow.
+	/// </summary>
+	public virtual int HaeLevelProsentti()
+	{
+		if (level >= maxLevel)
+			return 100;
+		long tarve = HaeLevelExpMaara();
+		if (tarve <= 0)
+			return 100;
+		long oma = HaeOmaLevelExpMaara();
+		if (oma <= 0)
+			return 0;
+		if (oma >= tarve)
+			return 100;
+		return (int) (100.0 * oma / tarve);
+	}
+
+	/// <summary>
+	/// The level progress window text: own/needed exp with the percentage, the exp still needed,
+	/// then a line for each active boost. The prestige line is shown when prestigeXpKerroin is
+	/// above 1 and the exp boost line when its multiplier is above 1.
+	/// </summary>
+	public virtual string HaeLevelTarkasteluTeksti()
+	{
+		string teksti = "Level Progress:\n" + MuotoileRaha3Long(HaeOmaLevelExpMaara()) + "/" +
+		                MuotoileRaha3Long(HaeLevelExpMaara()) + " (" + HaeLevelProsentti() + "%)\n" +
+		                MuotoileRaha3Long(HaeLevelExpJaljella()) + " to go";
+		if (prestigeXpKerroin > 1)
+			teksti += "\n\n" + Tietoja.MuutaTekstiVarikoodi("" + prestigeXpKerroin, "6C96B5FF")
+			          + Tietoja.MuutaTekstiVarikoodi("x", "537799")
+			          + Tietoja.MuutaTekstiVarikoodi(" Boost", "6C96B5FF");
+		float boostKerroin = HaeExpBoostKerroin();
+		if (boostKerroin > 1)
+			teksti += (prestigeXpKerroin > 1 ? "\n" : "\n\n")
+			          + Tietoja.MuutaTekstiVarikoodi("" + boostKerroin, "6C96B5FF")
+			          + Tietoja.MuutaTekstiVarikoodi("x", "537799")
+			          + Tietoja.MuutaTekstiVarikoodi(" Exp Boost", "6C96B5FF");
+		return teksti;
+	}
 
 
 	/// <summary>
